A virtual machine whose guest reports nothing about itself should show "Not running" for its DNS name, OS name, OS version and service pack level. Today that text disappears as soon as blank values are assigned, which is what happens when no guest details are found, so a stopped machine shows four empty fields. Keep "Not running" whenever none of the four details is known. Once the guest has reported any of them, a blank one must stay blank, because a running guest may simply have no service pack. A null value should count as blank. Fields never assigned keep reading "Not running".

The four guest properties, MachineDNSName, MachineOSName, MachineOSVersion and MachineSPLevel, each sit on a string field that starts as "Not running". Each getter returns the field and each setter overwrites it with whatever it is given. The comment above them says the same: the text stays until a caller sets them. So the placeholder only protects a property that nobody ever assigns, and any assignment, even of an empty string, wipes it out.

That matters because of how the properties are filled. HyperVServerInfo assigns all four, and when its node list is null or has no entries it assigns string.Empty. A machine that is switched off has no guest to supply those details, so this is probably the branch it takes. The one situation the placeholder is meant for is therefore the one in which it gets replaced by nothing.

Take a stopped machine for which the four assignments are all string.Empty. Under the present code every one of the four reads back as an empty string, and whoever consumes the object cannot tell a stopped machine from one whose details were lost on the way. With the new getters, the same four assignments read back as "Not running" each, which is what the initial values promise.

The tempting fix is to have each setter turn a blank value into the placeholder. I do not want that, because of the service pack level. A guest with no service pack installed legitimately has nothing to put there, and with that rule a healthy running machine would show its OS name next to a service pack level of "Not running". That would trade an empty field for a false statement.

So the decision cannot be made one field at a time. What tells a stopped machine from a running one with a gap is whether the guest has said anything at all. If any of the four fields holds text, the guest has reported, and a blank among the others is a real blank. If none does, the placeholder is right for all of them. GuestHasReported expresses exactly that test.

This also settles where the decision belongs. In a setter, the outcome would depend on the order of assignment: a blank service pack level assigned before the OS name would be judged before the evidence arrived. In the getter, through GetGuestText, all four fields are consulted at the moment of reading, so the order in which a caller fills the object makes no difference. MachineStatusString already works out its text on each read, so a computed getter is nothing unusual in this class.

For a running guest, suppose the DNS name is "vm01", the OS name "Windows Server 2008 R2", the version "6.1.7600" and the service pack level string.Empty. Today those read back as given, with the last one blank. Under the new rule the three filled values come back untouched, and the blank level is still blank because GuestHasReported is true. That result is deliberately the same as now.

The fields can no longer start with the placeholder text, because then the text itself would look like something the guest reported. I let them start as null instead, meaning nobody has assigned them. GetGuestText gives "Not running" for null whatever the other fields hold, so an object on which only the DNS name has been set still reads "Not running" for the other three, as it does today.

If null means never assigned, an assigned null must not be stored as null. Otherwise a running guest whose service pack value came through as null would fall back to the placeholder, the very false statement I am avoiding. Each of the four setters therefore stores string.Empty in place of null. Callers can notice this: a null assigned today reads back as null, and from now on it reads back as blank or as "Not running", depending on what else is known.

Reuse of an object works out sensibly too. If a machine was filled with real details and is later filled again with four blanks, it goes back to "Not running". Had I made the setters ignore blanks to protect the initial text, the old DNS name and OS name would linger on a machine that no longer reports them, which is worse than showing an empty field.

One limit is that only null and the empty string count as blank. A value made only of spaces is still passed through as it came and counts as a report. I see no reason to reinterpret text that a guest did supply. In the same way, a caller that assigns the literal text "Not running" gets it back, and that counts as text in the field. Copying all four properties from one object to another therefore still gives the same readings.

I considered basing the choice on MachineStatus, since it describes the machine's state. But it defaults to 0, it is assigned separately from the guest details, and what each number means belongs to WMIOperatingStatus. Tying the four texts to particular codes would bring knowledge into this class that it does not hold. It would also leave open what to show for a machine that runs but reports nothing. The placeholder remains the text for that case, as it already is for an unassigned object.

The public surface stays as it is: the same property names and types, still readable and settable, so the assignments in HyperVServerInfo need no change. The placeholder wording moves into a single private constant so that the four properties cannot drift apart. The comment that describes the fields as starting with the text and keeping it until they are set becomes false, so it has to describe the new rule, and the header summary gets a sentence about it as well.

Tests should pin down a fresh object reading "Not running" four times, the same after four empty assignments, and the same after four nulls. They should cover the running guest with a blank service pack level, with that level assigned both before and after the OS name, since independence from order is the main reason for deciding on read. A last case should fill the details and then blank all four, expecting the placeholder to return. It is still worth checking whether any consumer treats an empty DNS name as a signal, because for a silent guest it now receives text instead.

@@ -2,7 +2,9 @@
  * Holds the details of one Hyper-V virtual machine as plain settable properties, plus a list of
  * its volumes. MachineStatus is a number that MachineStatusString turns into text through
  * WMIOperatingStatus.OperatingStatus. ComponentCommandHandler writes the name, that status text
- * and the GetAffectedVolumes view into its COMPONENTINFO output.
+ * and the GetAffectedVolumes view into its COMPONENTINFO output. The DNS name, OS name, OS
+ * version and service pack level come from the guest and read as "Not running" while the guest
+ * has reported none of them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +18,11 @@
     public class HyperVMachineInfo
     {
         #region Properties
+        /// <summary>
+        /// Text the guest fields show while nothing is known about the guest.
+        /// </summary>
+        private const string NotRunningText = "Not running";
+
         private string machineName = string.Empty;
 
         public string MachineName
@@ -31,62 +38,78 @@
         }
 
         /// <summary>
-        /// The DNS, OS name, OS version and service pack fields start as "Not running" and keep
-        /// that text until a caller sets them; the name, ID and backup fields start empty.
-        /// </summary>
-        private string machineDNSName = "Not running";
-
+        /// The DNS, OS name, OS version and service pack fields hold what the guest reported.
+        /// They start as null, which means never assigned, and the setters store a null value as
+        /// an empty string to keep the two apart. GetGuestText picks the text to show on every
+        /// read, so the order in which a caller sets the fields does not matter. The name, ID and
+        /// backup fields start empty and are returned as they are.
+        /// </summary>
+        private string machineDNSName;
+
+        /// <summary>
+        /// DNS name of the guest, or "Not running" while the guest has reported nothing.
+        /// </summary>
         public string MachineDNSName
         {
             get
             {
-                return machineDNSName;
-            }
-            set
-            {
-                machineDNSName = value;
-            }
-        }
-
-        private string machineOSName = "Not running";
-
+                return GetGuestText(machineDNSName);
+            }
+            set
+            {
+                machineDNSName = value ?? string.Empty;
+            }
+        }
+
+        private string machineOSName;
+
+        /// <summary>
+        /// OS name of the guest, or "Not running" while the guest has reported nothing.
+        /// </summary>
         public string MachineOSName
         {
             get
             {
-                return machineOSName;
-            }
-            set
-            {
-                machineOSName = value;
-            }
-        }
-
-        private string machineOSVersion = "Not running";
-
+                return GetGuestText(machineOSName);
+            }
+            set
+            {
+                machineOSName = value ?? string.Empty;
+            }
+        }
+
+        private string machineOSVersion;
+
+        /// <summary>
+        /// OS version of the guest, or "Not running" while the guest has reported nothing.
+        /// </summary>
         public string MachineOSVersion
         {
             get
             {
-                return machineOSVersion;
-            }
-            set
-            {
-                machineOSVersion = value;
-            }
-        }
-
-        private string machineSPLevel = "Not running";
-
+                return GetGuestText(machineOSVersion);
+            }
+            set
+            {
+                machineOSVersion = value ?? string.Empty;
+            }
+        }
+
+        private string machineSPLevel;
+
+        /// <summary>
+        /// Service pack level of the guest, or "Not running" while the guest has reported nothing.
+        /// A running guest without a service pack has a blank level.
+        /// </summary>
         public string MachineSPLevel
         {
             get
             {
-                return machineSPLevel;
-            }
-            set
-            {
-                machineSPLevel = value;
+                return GetGuestText(machineSPLevel);
+            }
+            set
+            {
+                machineSPLevel = value ?? string.Empty;
             }
         }
 
@@ -131,6 +154,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when at least one of the four guest fields holds some text.
+        /// </summary>
+        private bool GuestHasReported
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(machineDNSName)
+                    || !string.IsNullOrEmpty(machineOSName)
+                    || !string.IsNullOrEmpty(machineOSVersion)
+                    || !string.IsNullOrEmpty(machineSPLevel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show for one guest field. A blank field only means that the
+        /// machine is not running when the other guest fields are blank as well.
+        /// </summary>
+        private string GetGuestText(string guestValue)
+        {
+            // Null is only ever the initial value, see the setters.
+            if (guestValue == null)
+            {
+                return NotRunningText;
+            }
+
+            if (guestValue.Length == 0 && !GuestHasReported)
+            {
+                return NotRunningText;
+            }
+
+            return guestValue;
+        }
+
 
         /// <summary>
         /// Created once and never replaced, since the property has no setter; callers add volumes
